When a user runs the open command on a test case whose dialog is already open, the pane comes back with whatever data it had before, even if the test case has changed since. Opening it again should show current data when the dialog is only being read. A dialog being edited must keep its input, and a multi-user error during this update must still leave the open dialog reachable.

For a cached dialog model, the present code asks one question: is its pane opened? If not, the model is refreshed at depth 0 and set read-only. If it is, nothing happens and the model is returned as it stands. That protects a dialog somebody is editing, but it treats a dialog that is merely being read the same way. The second case has no input to protect, so the user explicitly asks to open the test case and gets old values back.

IsReadOnly already separates the two cases, since this method sets it to true for every dialog it freshly queries or refreshes. I therefore keep the closed-pane path as it is and split the open-pane path on that flag: a model that is not read-only is left alone, a read-only one is refreshed at depth 0 as well. Dropping the pane check and refreshing always would be shorter, but it would also refresh a dialog in edit mode and force it back to read-only, which probably costs the user unsaved input. I use the same depth as the closed case so that both refreshes load the same amount, and I set IsReadOnly to true afterwards there too, because the existing code does so after its refresh and the flag may not survive one.

The new refresh brings a new way to fail. A MultiUserException thrown inside QueryViewModelToProceed reaches the catch that adds a MultiUserError and returns null. For a closed pane that is fine and stays so. For an open pane it would be a step back: today the model is returned without any refresh, so that path cannot fail there. I catch the exception around the open-pane refresh only, report it through the same ErrorProvider call, and let the method go on to return the model. The branches are now deep enough that I move them into a private method of their own.

Take a test case renamed from "Login" to "Login v2" while its read-only pane is open. Under the present lines IsPaneOpened gives true, no refresh runs, and the returned model still says "Login". Under the new lines IsReadOnly is true, the refresh runs, and the model should say "Login v2". With the same pane in edit mode, both versions return the model untouched, with IsReadOnly still false.

Tests should pin down four cases: closed pane refreshed and read-only; open read-only pane refreshed once and still read-only; open editable pane never refreshed; and open read-only pane whose refresh throws MultiUserException, where one error is added and the same model comes back instead of null. The cost is one more refresh each time an open read-only dialog is opened again, which seems fair for an explicit user action. Whether a depth 0 refresh disturbs things like the selection in a visible pane still has to be checked by hand.

@@ -67,17 +67,38 @@
                             ViewModelService.QueryViewModel<TestCaseDialogModel>(DevianceContextEntityId);
                     dialogModel.IsReadOnly = true;
                 } else {
-                    // A cached model whose pane is closed may be stale, so it is refreshed at
-                    // depth 0 and made read-only again; an open pane keeps its state.
-                    if (!WpfViewService.PaneService.IsPaneOpened(dialogModel, true)) {
-                        ViewModelService.RefreshViewModel(dialogModel, 0);
-                        dialogModel.IsReadOnly = true;
-                    }
+                    RefreshCachedDialogModel(dialogModel);
                 }
                 return dialogModel;
             } catch (MultiUserException exception) {
                 ErrorProvider.Instance.AddError(new MultiUserError(exception));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a dialog model that already exists up to date before it is shown again.
+        /// </summary>
+        /// <param name="dialogModel">The existing dialog model.</param>
+        private void RefreshCachedDialogModel(TestCaseDialogModel dialogModel) {
+            // A cached model whose pane is closed may be stale, so it is refreshed at
+            // depth 0 and made read-only again.
+            if (!WpfViewService.PaneService.IsPaneOpened(dialogModel, true)) {
+                ViewModelService.RefreshViewModel(dialogModel, 0);
+                dialogModel.IsReadOnly = true;
+                return;
+            }
+            // An open pane in edit mode may hold unsaved input and keeps its state.
+            if (!dialogModel.IsReadOnly) {
+                return;
+            }
+            try {
+                ViewModelService.RefreshViewModel(dialogModel, 0);
+                dialogModel.IsReadOnly = true;
+            } catch (MultiUserException exception) {
+                // The pane is already open, so the error is reported but the dialog is
+                // still shown.
+                ErrorProvider.Instance.AddError(new MultiUserError(exception));
             }
         }
 
